Clearing out wastage records is slow, because the list can only delete one row at a time, and each delete is a separate request to the server. Users should be able to mark several rows in the list, see how many are marked, and delete them together after confirming, or back out without deleting anything. If the server refuses, the rows and the marks should stay. If everything loaded is deleted, the list should fetch records again and not sit empty. Outside this mode, tapping a row and deleting a single row should work as they do today.

The delete handler takes the one row view model from the menu item, builds one WastageSaveRequest with IsActive false, wraps it in a list holding only that element, and posts it to WebEndpoint.WastageSave. To remove ten records, a user opens ten menus and waits through ten requests, each with the busy indicator up. Nothing on the page lets them say "these ones" first.

The payload is already a list, so the shape for several deletes exists and only ever carries one element. Sending one request with several elements fits better than looping over the handler, which would repeat the indicator and the success toast for every row. I am inferring from the list shape that the server accepts more than one element and answers with a single message.IsSuccess for all of them. That is probably so, but it still has to be checked against the service, in particular what it reports if only part of a batch can be saved.

For marking rows I want a mode, not a checkbox in each row. A checkbox would need the row template and the row view model to change. A mode can live entirely in this page: the constructor already adds a secondary toolbar item for new records, the tap handler is here, and each row already has a RowColor the page assigns. So a secondary "Select" item starts the mode, and while it runs, "Delete Selected" with a count and "Cancel Selection" take its place. When it ends, "Select" comes back.

In that mode a tap has to mean something else. Today OnItemTapped sets detailsAreShowing and pushes a detail page. The selection check must come before that flag is touched. Otherwise the first marked row would set it, and taps after the mode ends would be swallowed until the page appears again. I also clear the list view's SelectedItem, because the platform highlight would otherwise linger on a row the user has just unmarked and hide its real colour.

The alternating colour expression stands in two places, where rows are appended and where they are renumbered. With selection, the renumbering has to respect marks too, because deleting a single row from its menu while others are marked would paint the later ones back to plain. I put the rule in RowColorFor, which takes the position and whether the row is marked. Unmarked rows keep exactly "fff" for even and "f1f1f1" for odd positions. Marked rows get a light blue.

The delete itself splits in two. OnDeleteItem keeps its menu handling and null check, then passes a one-row list to a shared DeleteWastages, and the toolbar action passes the marked rows. A single delete therefore posts the same JSON as before and shows the same success text. The failure path reports through SendEmailRepository under the literal "OnDeleteItem". I pass the name in, so menu deletes keep it and batch deletes are reported under their own.

Removing several rows needs care with positions. The present success code finds one index, removes it and renumbers from there. For a batch, each index has to be looked up at the moment of removal, since earlier removals shift later rows. Renumbering once from the smallest index seen is enough. The topmost deleted row is always found at its true position, because nothing above it goes, and no other lookup can give a smaller number than that.

Take five rows with Ids 11 to 15 at positions 0 to 4, where the user wants 12 and 14 gone. Under the present lines that takes two passes, the first posting only Id 12 and the second only Id 14. Under the new lines, marking both and confirming posts one list with Ids 12 and 14, both with IsActive false. On success, 12 is removed at position 1, 14 is then found at position 2, and the smallest is 1. Row 13 becomes position 1 with "f1f1f1", and row 15 becomes position 2 with "fff".

If the same two rows are marked in the opposite order, 14 is found at position 3 and then 12 at position 1. The smallest is still 1 and the list ends up identical, so the order of tapping does not matter. The toast reads "2 wastage records deleted successfully", while one row still gives "Wastage record deleted successfully".

One small difference reaches single deletes. If a row has left the collection by the time the server answers, for instance because a refresh ran meanwhile, IndexOf gives -1 and the present RemoveAt(-1) throws. In a batch, one such row must not stop the others from being removed, so the shared removal skips it. The single delete then just shows its success toast, which is the truth as far as the server is concerned.

A refused or failed request must not lose the user's work in marking rows. Marks are only dropped where rows are removed, on the success branch, so after an error the same set is still marked and can be sent again. When a success takes the last marked row, the mode ends by itself. If a menu delete takes one of several marked rows, the mode goes on and the count drops by one.

RefreshData empties the collection, and the wastage detail page calls it. Marks that point at rows no longer in the list would be a trap, because a later batch could delete records the user can no longer see highlighted. So a refresh ends the selection before clearing. Ending is a no-op when no selection is running, which keeps an ordinary refresh as it was.

Batches make an empty list much more likely than single deletes do. LoadWastagesCommand is probably triggered by scrolling near the end, and with no rows there is nothing to scroll, even though the server may hold more records. After a batch that leaves Wastages empty, the page therefore asks for the first page again. This relies on PostJSON having run its callback by the time its task completes, which is probably the case; if not, the reload simply does not happen. I also ask for confirmation before a batch, since one tap can now remove many records, and leave the single delete without a prompt as it is today.

Tests should pin down that a batch posts one list with one inactive element per marked row, that positions and colours are right after removing non-adjacent rows in either tapping order, and that a refusal keeps both rows and marks. They should also cover a tap that marks a row without opening the detail page, a tap that opens it again after cancelling, a refresh that drops all marks, and a menu delete whose payload and toast match the present ones.

@@ -3,8 +3,10 @@
  * binds to itself, so the XAML works against the Wastages collection and LoadWastagesCommand.
  * GetWastages fetches one page from WastageRepository and appends rows, giving each row a position
  * index and an alternating background colour. The first page loads on the first appearance, and
- * further pages append from the current row count. A delete posts an inactive save request and
- * removes the row only after the server reports success, then renumbers the rows that follow.
+ * further pages append from the current row count. A delete posts inactive save requests and
+ * removes the rows only after the server reports success, then renumbers the rows that follow.
+ * The toolbar can switch the page into selection mode, where a tap marks a row instead of opening
+ * it, and all marked rows are deleted with one request.
  */
 #pragma warning disable 0618
 using System;
@@ -68,6 +70,26 @@
                     }
                 }),
             });
+            _selectItem = new ToolbarItem
+            {
+                Text = "Select",
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(obj => StartSelection()),
+            };
+            // These two replace the item above while a selection is running.
+            _deleteSelectedItem = new ToolbarItem
+            {
+                Text = "Delete Selected",
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(async obj => await DeleteSelected()),
+            };
+            _cancelSelectionItem = new ToolbarItem
+            {
+                Text = "Cancel Selection",
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(obj => EndSelection()),
+            };
+            ToolbarItems.Add(_selectItem);
 		}
 
         /// <summary>
@@ -91,6 +113,18 @@
         public ObservableCollection<WastageListItemViewModel> Wastages { get; set; }
         private bool detailsAreShowing = false;
 
+        private readonly ToolbarItem _selectItem;
+        private readonly ToolbarItem _deleteSelectedItem;
+        private readonly ToolbarItem _cancelSelectionItem;
+        /// <summary>
+        /// While this is true, a tap marks or unmarks a row instead of opening its detail page.
+        /// </summary>
+        private bool _isSelecting = false;
+        /// <summary>
+        /// The marked rows, in the order they were tapped. Empty whenever no selection is running.
+        /// </summary>
+        private readonly List<WastageListItemViewModel> _selectedWastages = new List<WastageListItemViewModel>();
+
         public ICommand LoadWastagesCommand
         {
             get {
@@ -106,6 +140,8 @@
         /// </summary>
         public async void RefreshData()
         {
+            // The marked rows are about to leave the list, so the selection cannot outlive them.
+            EndSelection();
             Wastages.Clear();
             await GetWastages(0 , ITEM_PER_PAGE);
         }
@@ -126,7 +162,7 @@
                     Description = wastage.Description,
                     Total = wastage.Total,
                     Index = i,
-                    RowColor = i % 2 == 0 ? Color.FromHex("fff") : Color.FromHex("f1f1f1")
+                    RowColor = RowColorFor(i, false)
                 });
             }
             // The indicator shown above is hidden only after every row of this page has been
@@ -137,6 +173,16 @@
         protected void OnItemTapped(object sender, ItemTappedEventArgs args)
         {
             try {
+                if (_isSelecting)
+                {
+                    // The platform highlight would hide the colour that shows whether the row is
+                    // marked.
+                    var listView = sender as ListView;
+                    if (listView != null)
+                        listView.SelectedItem = null;
+                    ToggleSelection(args.Item as WastageListItemViewModel);
+                    return;
+                }
                 // Stops a quick double tap from pushing two detail pages before this page
                 // disappears.
                 if (detailsAreShowing)
@@ -151,6 +197,79 @@
             }
         }
 
+        private void StartSelection()
+        {
+            if (Wastages.Count == 0)
+            {
+                Toaster.Toast("There are no wastage records to select.", ToastType.Warning);
+                return;
+            }
+            _isSelecting = true;
+            ToolbarItems.Remove(_selectItem);
+            ToolbarItems.Add(_deleteSelectedItem);
+            ToolbarItems.Add(_cancelSelectionItem);
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Unmarks every row and restores the normal toolbar. Does nothing when no selection is
+        /// running.
+        /// </summary>
+        private void EndSelection()
+        {
+            if (!_isSelecting)
+                return;
+            _isSelecting = false;
+            foreach (var wastage in _selectedWastages)
+                wastage.RowColor = RowColorFor(wastage.Index, false);
+            _selectedWastages.Clear();
+            ToolbarItems.Remove(_deleteSelectedItem);
+            ToolbarItems.Remove(_cancelSelectionItem);
+            ToolbarItems.Add(_selectItem);
+        }
+
+        private void ToggleSelection(WastageListItemViewModel wastage)
+        {
+            if (wastage == null)
+                return;
+            // Remove reports whether the row was marked, so a failed removal means it is new.
+            bool isSelected = !_selectedWastages.Remove(wastage);
+            if (isSelected)
+                _selectedWastages.Add(wastage);
+            wastage.RowColor = RowColorFor(wastage.Index, isSelected);
+            ShowSelectedCount();
+        }
+
+        private void ShowSelectedCount()
+        {
+            _deleteSelectedItem.Text = "Delete Selected (" + _selectedWastages.Count + ")";
+        }
+
+        /// <summary>
+        /// Deletes all marked rows with one request, after the user has confirmed.
+        /// </summary>
+        private async Task DeleteSelected()
+        {
+            if (_selectedWastages.Count == 0)
+            {
+                Toaster.Toast("Please select at least one wastage record.", ToastType.Warning);
+                return;
+            }
+
+            // A copy, because the selection shrinks while the deleted rows are removed.
+            var wastages = _selectedWastages.ToList();
+            var question = wastages.Count == 1
+                ? "Delete the selected wastage record?"
+                : "Delete the " + wastages.Count + " selected wastage records?";
+            if (!await UserDialogs.Instance.ConfirmAsync(question, "Wastage", "Delete", "Cancel"))
+                return;
+
+            await DeleteWastages(wastages, "DeleteSelected");
+            // With no rows left there is nothing to scroll, so later records are fetched here.
+            if (Wastages.Count == 0)
+                await GetWastages(0 , ITEM_PER_PAGE);
+        }
+
         protected async void OnDeleteItem(object sender, EventArgs e)
         {
             var menuItem = (MenuItem)sender;
@@ -161,16 +280,19 @@
                 return;
             }
 
-            // The delete is sent as a save of the same Id with IsActive false, wrapped in a
-            // one-item list.
-            var data = new WastageSaveRequest {
+            await DeleteWastages(new List<WastageListItemViewModel> { wastage }, "OnDeleteItem");
+        }
+
+        /// <summary>
+        /// Deletes the given rows with one request. The source names the action in error reports.
+        /// </summary>
+        private async Task DeleteWastages(List<WastageListItemViewModel> wastages, string source)
+        {
+            // Each delete is sent as a save of the same Id with IsActive false.
+            var wastageList = wastages.Select(wastage => new WastageSaveRequest {
                 Id = wastage.Id,
                 IsActive = false
-            };
-
-            var wastageList = new List<WastageSaveRequest> {
-                data
-            };
+            }).ToList();
 
             PopupController.ShowIndicator(true);
 
@@ -180,20 +302,17 @@
                 // logic when success calling the server
                 var jsonObject = JObject.Parse(responseBody);
                 PopupController.ShowIndicator(false);
-                // Success is read from message.IsSuccess in the response body, and the row is
+                // Success is read from message.IsSuccess in the response body, and the rows are
                 // removed only then.
                 if (jsonObject["message"]["IsSuccess"].ToObject<bool>())
                 {
-                    int index = Wastages.IndexOf(wastage);
-                    Wastages.RemoveAt(index);
-                    // Removing a row shifts every later row up by one. For example, after deleting
-                    // index 2 of 5, the old rows 3 and 4 become 2 and 3, and their colours swap to
-                    // match.
-                    RecalculateIndexFrom(index);
-                    Toaster.Toast("Wastage record deleted successfully", ToastType.Success);
+                    RemoveRows(wastages);
+                    Toaster.Toast(wastages.Count == 1
+                        ? "Wastage record deleted successfully"
+                        : wastages.Count + " wastage records deleted successfully", ToastType.Success);
                 }
                 else
-                    // A refused delete says why; the row stays.
+                    // A refused delete says why; the rows stay, and so do their marks.
                     Toaster.Toast(jsonObject["message"]["Info"].ToString(), ToastType.Error);
             }, 
             async response => {
@@ -215,7 +334,7 @@
                     // Any exception while reading the failure body is shown as a connection
                     // problem and sent on through SendEmailRepository.
                     Toaster.Toast("Internet Connection Interrupted. Please try again", ToastType.Error);
-                    SendEmailRepository.SendError(14303, "Internet exception: " + ex, "OnDeleteItem");
+                    SendEmailRepository.SendError(14303, "Internet exception: " + ex, source);
                 }
             });
         }
@@ -228,8 +347,50 @@
         {
             for (int i = index ; i < Wastages.Count ; i++) {
                 Wastages[i].Index = i;
-                Wastages[i].RowColor = i % 2 == 0 ? Color.FromHex("fff") : Color.FromHex("f1f1f1");
-            }
+                Wastages[i].RowColor = RowColorFor(i, _selectedWastages.Contains(Wastages[i]));
+            }
+        }
+
+        /// <summary>
+        /// Marked rows share one colour; all others alternate by position.
+        /// </summary>
+        private static Color RowColorFor(int index, bool isSelected)
+        {
+            if (isSelected)
+                return Color.FromHex("cce5ff");
+            return index % 2 == 0 ? Color.FromHex("fff") : Color.FromHex("f1f1f1");
+        }
+
+        /// <summary>
+        /// Takes deleted rows out of the list and the selection, then renumbers what follows.
+        /// </summary>
+        private void RemoveRows(List<WastageListItemViewModel> wastages)
+        {
+            int firstIndex = Wastages.Count;
+            bool selectionChanged = false;
+            foreach (var wastage in wastages)
+            {
+                // Looked up at each step, because every removal shifts the later rows. A row that
+                // a refresh has already taken away is skipped.
+                int index = Wastages.IndexOf(wastage);
+                if (index < 0)
+                    continue;
+                Wastages.RemoveAt(index);
+                firstIndex = Math.Min(firstIndex, index);
+                if (_selectedWastages.Remove(wastage))
+                    selectionChanged = true;
+            }
+            // For example, after deleting index 2 of 5, the old rows 3 and 4 become 2 and 3, and
+            // their colours swap to match.
+            RecalculateIndexFrom(firstIndex);
+
+            if (!selectionChanged)
+                return;
+            // The selection is over once its last row has been deleted.
+            if (_selectedWastages.Count == 0)
+                EndSelection();
+            else
+                ShowSelectedCount();
         }
 
         /// <summary>
